The paint code on the bike accessories component says the same things more than once. The colour blend used while a bike is being repainted is written out separately for plain meshes and for the skinned mesh, so a change to one can easily miss the other. Giving renderers their own materials tracks copies in two lists kept in step by index, with a flag whose name says the opposite of what it means. Please simplify both so each rule lives in one place. Repainting and material sharing by name must behave exactly as they do today.

The repaint fade blends colours in two spots. For each plain mesh it reads the material's colour into `aux`, then builds a new colour from three `Mathf.Lerp` calls on red, green and blue. For each skinned material it does precisely the same with the same `aux` variable, only on a different material reference. The rule that the result is opaque, because the three-argument `Color` constructor sets alpha to 1, is explained beside the first copy only. Anyone adjusting the blend has to notice that a second copy exists.

`SetNewMaterials` has a different kind of redundancy. It keeps `originals` and `news` side by side and relies on equal indexes to pair a source material with its clone. For each renderer it scans `originals` for a matching name, and it records the outcome in `exist`, which starts as true and turns false when a match is found. So `if (exist)` really means that no clone exists yet. The check on `originals.Count > 0` adds nothing, since the loop under it does not run on an empty list.

For the fade I want one private method that takes a material, a target colour and the blend amount, and does the read, the blend and the write. I pass the amount as a parameter instead of reading the `time` field inside, so the method depends only on its arguments. `Color.Lerp` looks like an obvious shortcut, but it would blend alpha as well, and today alpha jumps straight to 1. I keep the three channel blends and move the comment about alpha next to them. The loops stay separate: the mesh loop skips objects carrying a `TextMesh`, while the skinned loop stops before index 0, and merging them would blur those rules.

For the cloning I replace the paired lists with a dictionary from material name to clone. That is what the two lists amount to: an entry is only added when no earlier name matched, so names in `originals` are already distinct and fit as keys. String equality and the default dictionary comparison are both ordinal, so the same names match. `System.Collections.Generic` supplies the dictionary, and the existing `List` use already relies on it. The renderer then gets its clone in one assignment, whether the clone was just made or found.

Some values make the fade concrete. Take a material with red 0.2 and alpha 0.5, a target red of 1.0 and `time` at 0.25. The present lines give red 0.4 and alpha 1, for a mesh and for a skinned material alike. The shared method computes the same lerp and uses the same constructor, so it also gives 0.4 and 1. When `time` goes slightly past 1 on the last step, `Mathf.Lerp` clamps and the target is reached exactly, as now.

For the cloning, take three renderers whose materials read back as Paint, Metal and Paint. The walk goes from the last to the first, so today index 2 creates a Paint clone, index 1 a Metal clone, and index 0 finds Paint at position 0 of `originals` and takes `news[0]`. With the dictionary, index 2 and index 1 miss and add an entry each, and index 0 finds the Paint clone. That is two clones and the same assignments.

One subtle point is that the present search does not stop at a match, and it reads the renderer's material again on each further step. Reading `material` can make Unity produce an instance for that renderer, possibly with a changed name. I read it once before the lookup, which compares the name the renderer came in with. A later second match would need another remembered material to carry that changed name, which is very unlikely. The read that fills `mesheMaterial` after the assignment stays as it is, so that list still receives what the renderer really holds.

Callers need no change: the bike spawner and the selection screen call `SetCarColor` with a colour, and its signature is untouched. A test worth having would fade a mesh and a skinned material from the same starting colour and check that both end on the target with alpha 1, with the skinned material at index 0 left alone. Another would clone materials for renderers that share a name and check that colours and shader match their source, while changing them leaves the source untouched.

@@ -151,7 +151,6 @@
         yield return null;
         _meshes = GetComponentsInChildren<MeshRenderer>();
         time = 0;
-        Color aux;
         while (time<1)
         {
             // Unscaled time at 0.5 per second ends the fade after about two seconds and keeps it
@@ -162,10 +161,7 @@
                 // Renderers that also carry a TextMesh are skipped, so text keeps its colour.
                 if (_meshes[i].gameObject.GetComponent<TextMesh>() == null)
                 {
-                    aux = _meshes[i].material.color;
-                    // Each frame lerps from the current colour by the growing time, so the colour
-                    // reaches the target when time hits 1; new Color(r, g, b) sets alpha to 1.
-                    _meshes[i].material.color = new Color(Mathf.Lerp(aux.r, color.r, time), Mathf.Lerp(aux.g, color.g, time), Mathf.Lerp(aux.b, color.b, time));
+                    BlendColor(_meshes[i].material, color, time);
                 }
             }
             _skinnedMesh = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -176,8 +172,7 @@
                 // The loop stops before index 0, so that material is never recoloured.
                 for (int i = _skinnedMaterials.Length - 1; i > 0; i--)
                 {// el primer 0 es casco
-                    aux = _skinnedMaterials[i].color;
-                    _skinnedMaterials[i].color = new Color(Mathf.Lerp(aux.r, color.r, time), Mathf.Lerp(aux.g, color.g, time), Mathf.Lerp(aux.b, color.b, time));
+                    BlendColor(_skinnedMaterials[i], color, time);
                 }
             }
             yield return null;
@@ -185,10 +180,21 @@
         time = 0;
     }
 
+    /// <summary>
+    /// Moves the material's colour towards the target by t and leaves it opaque.
+    /// </summary>
+    void BlendColor(Material material, Color target, float t)
+    {
+        Color current = material.color;
+        // Each frame lerps from the current colour by the growing time, so the colour
+        // reaches the target when t hits 1; new Color(r, g, b) sets alpha to 1.
+        material.color = new Color(Mathf.Lerp(current.r, target.r, t), Mathf.Lerp(current.g, target.g, t), Mathf.Lerp(current.b, target.b, t));
+    }
+
     public void SetNewMaterials()
     {
-        List<Material> originals= new List<Material>();
-        List<Material> news= new List<Material>();
+        // Clones made so far, by the name of the material they were copied from.
+        Dictionary<string, Material> clones = new Dictionary<string, Material>();
         List<Material> mesheMaterial = new List<Material>();
 
         _meshes = GetComponentsInChildren<MeshRenderer>();
@@ -197,27 +203,16 @@
         // distinct name is copied once.
         for (int i = _meshes.Length - 1; i >= 0; i--)
         {
-            bool exist = true;
-            if (originals.Count > 0)
-            {
-                for (int j = originals.Count - 1; j >= 0; j--)
-                {
-                    if (originals[j].name == (_meshes[i].material).name)
-                    {
-                        exist = false;
-                        _meshes[i].material = news[j];
-                    }
-                }
-            }
-            if (exist)
+            Material original = _meshes[i].material;
+            Material clone;
+            if (!clones.TryGetValue(original.name, out clone))
             {
                 // Copies the current material so later colour or alpha changes do not reach the
                 // material it was copied from.
-                Material nuevo = new Material(_meshes[i].material);
-                originals.Add(_meshes[i].material);
-                news.Add(nuevo);
-                _meshes[i].material = nuevo;
-            }
+                clone = new Material(original);
+                clones.Add(original.name, clone);
+            }
+            _meshes[i].material = clone;
             mesheMaterial.Add(_meshes[i].material);
         }
 
